The options page rejects some numbers that should pass. Each piece of the document text is scaled and must leave a remainder close to a fixed value when divided by the chosen maximum. The check uses the raw % result with an approximate comparison, and that fails in two cases. A negative number gets a negative remainder. A number that rounding puts just below a multiple gets a remainder close to the divisor, not close to zero. Both kinds of correct input are listed as errors, and the user cannot leave the page.

ValidateOptionsPage only does real work in two application modes. In those modes it requires a non-empty documentText and splits it on a single character taken from the table. It parses each piece with NumberParser.Parse. Every piece whose parse flag comes back false is multiplied by a table factor. The piece is then accepted only if AngleConverter.IsApproximately(tNum % gmcdNumberMax, ValueTable.GetDouble(42351)) holds. The rejected pieces are gathered into tNumberError, a warning is shown, and the method returns false, so OnPageChanged keeps the user on the options or attachments tab.

The comment above that check says the approximate comparison keeps floating-point rounding from rejecting a value that is close enough. The approximation only covers one side, though. The % operator in C# returns a remainder with the sign of the dividend, and the result always lies strictly between minus the divisor and plus the divisor. A scaled number that lands a tiny amount above a multiple of gmcdNumberMax gives a remainder a tiny amount above zero, which compares well. A scaled number a tiny amount below the same multiple gives a remainder a tiny amount below gmcdNumberMax. That is as far from zero as the range allows, so the tolerant comparison does not help.

Here is a concrete case with illustrative numbers, taking the divisor as 1 and the expected remainder as 0. If the scaled product comes out as 2.9999999999999996 because of binary rounding, then 2.9999999999999996 % 1 is about 0.9999999999999996. IsApproximately against 0 then fails, and the piece is reported, although the product is mathematically 3. The reverse rounding, 3.0000000000000004, gives a remainder near 4e-16 and passes. Whether the user sees an error therefore depends on which way the last bit rounded.

Negative numbers fail for the related sign reason. With the same illustrative divisor of 1 and an expected remainder of 0.5, a scaled value of -0.5 gives -0.5 % 1 equal to -0.5. That never approximates 0.5, so every negative entry that sits correctly on the grid is rejected. A positive entry at the same grid position is accepted. I cannot tell from here whether negative pieces occur in practice. The parser does not exclude them, and the check should not give different answers to the same grid position depending on sign.

The fix belongs in the comparison itself, not in the scaling or the parsing. I want a small private method that takes the scaled value, the divisor and the expected remainder. It first brings the remainder into the range from zero up to the divisor: take value % divisor, and add the divisor once if the result is negative. It then accepts the value if that normalised remainder approximates the expected value, or the expected value plus one divisor, or the expected value minus one divisor. The two shifted comparisons cover the wrap-around at the ends of the range. A remainder that is nearly a full divisor is really a remainder of nearly zero, and the comparison should see that.

I use Math.Abs on the divisor before taking the remainder. The C# remainder already ignores the divisor's sign, so this does not change the % result. It does make sure the normalising step adds a positive amount and that the range really runs from zero upward. Math comes from the System namespace, which the file already imports, so no new import is needed. The comparison still goes through AngleConverter.IsApproximately, which the method already calls, so the tolerance stays the one the rest of the program uses.

I considered rounding tNum to some number of decimals before the %. That would hide the problem for the rounding case but not for the sign case. It would also pick a precision the code has no basis for, since gmcdNumberMax and the scale factor both come from the table and gmcdNumberMax depends on the value in enableCombo. Another option is to compare tNum / gmcdNumberMax with its rounded value. That only works when the expected remainder is zero, and the expected remainder here is a table value I should not assume. Working with the remainder and its wrap-around is independent of both values.

Nothing that passes today should be rejected afterwards. Suppose a value passes today with a non-negative raw remainder. The normalised remainder is the same number, and the first comparison gives the same answer. Now suppose a value passes today with a negative raw remainder r close to the expected value. The normalised remainder is r plus the divisor, which is close to the expected value plus the divisor, so the second comparison accepts it. This holds as long as IsApproximately measures a difference against a tolerance, which is probably how it works given its name and how it is used here. Adding the same divisor to both sides leaves that difference unchanged apart from rounding at the last bit.

The change does accept some values that fail today. These are the ones near the top of the range and the negative ones at a correct grid position. That is the intended difference, and it is the only behaviour a caller could notice. The warning text, the separator between rejected pieces, the order in which pieces are listed and the return values of ValidateOptionsPage all stay as they are. The early return for other modes and the check for empty documentText are not touched.

There are some edge cases to work through. If the normalised remainder comes out exactly equal to the divisor, it still matches through the expected-plus-divisor comparison when the expected value is zero. That can happen when a tiny negative remainder plus the divisor rounds up to the divisor itself. If the expected value itself lies just below zero or just below the divisor, the plus and minus shifts catch the corresponding wrap. If gmcdNumberMax were zero, the remainder would be NaN both now and afterwards. I leave that alone, because it is a configuration matter and not part of this problem.

The comments have to follow the code. The comment above the check currently claims the approximate comparison is enough to absorb rounding, which is exactly what is false. I rewrite it to say that the new method handles the sign and the wrap-around. The summary on ValidateOptionsPage describes a multiple check, and I extend it with one sentence on how near-multiples and negative numbers are judged. The new method gets its own summary explaining why the remainder is normalised and why the shifted comparisons exist, so that nobody later goes back to the bare %.

The branch in the loop keeps its structure. The if still wraps the same block that appends to tNumberError with the StringTable separator. Only the condition changes, from the direct IsApproximately call on tNum % gmcdNumberMax to a call of the new method with tNum, gmcdNumberMax and the same ValueTable.GetDouble(42351). The separator logic and the example comment about pieces x and y stay valid as written.

A test should call the new method directly with plain numbers and not go through the table. With divisor 1 and expected 0, it should accept 3.0, 3.0000000000000004, 2.9999999999999996 and -3.0, and reject 2.5. With divisor 1 and expected 0.5, it should accept 0.5, 2.5 and -0.5, and reject 0.0 and -1.0. A check should also cover the claim that no value accepted by the old expression is rejected: for a spread of values and expected remainders, whenever IsApproximately(value % divisor, expected) is true, the new method must be true as well.

@@ -63,7 +63,10 @@
         /// Only two application modes are checked here; every other mode passes straight through.
         /// In those two modes the document text must be non-empty. The text is then split into
         /// pieces, each piece is parsed, and every piece that fails the multiple check below is
-        /// collected into a single warning.
+        /// collected into a single warning. The multiple check works on a remainder brought into
+        /// the range from zero up to the divisor and also accepts a remainder that wraps around
+        /// the end of that range, so negative numbers and numbers that rounding puts just below a
+        /// multiple are judged like the others.
         /// </summary>
         private bool ValidateOptionsPage()
         {
@@ -99,11 +102,13 @@
                     if (!tBetterParse)
                     {
                         // The scaled number passes when its remainder by gmcdNumberMax is
-                        // approximately equal to a table value; the approximate comparison keeps
-                        // floating-point rounding from rejecting a value that is close enough.
+                        // approximately equal to a table value. IsRemainderApproximately handles
+                        // the sign of the remainder and the wrap-around at the divisor, so
+                        // floating-point rounding in either direction does not reject a value
+                        // that is close enough.
                         tNum *= ValueTable.GetDouble(42343);
 
-                        if (!AngleConverter.IsApproximately(tNum % gmcdNumberMax, ValueTable.GetDouble(42351)))
+                        if (!IsRemainderApproximately(tNum, gmcdNumberMax, ValueTable.GetDouble(42351)))
                         {
                             if (tNumberError.Length > 0)
                             {// Si on a déjà un autre numéro erroné, alors on ajoute un séparateur avant le suivant
@@ -126,6 +131,33 @@
             }
             return true;
             #endregion
+        }
+        /// <summary>
+        /// Tells whether the remainder of value by divisor is approximately equal to expected.
+        /// The % operator keeps the sign of value, so the remainder is first brought into the
+        /// range from zero up to the divisor. A value sitting just below a multiple of the divisor
+        /// gives a remainder close to the divisor instead of close to zero, so expected shifted by
+        /// one divisor in either direction is accepted as well.
+        /// </summary>
+        private bool IsRemainderApproximately(double value, double divisor, double expected)
+        {
+            double tDivisor = Math.Abs(divisor);
+            double tRemainder = value % tDivisor;
+            if (tRemainder < 0)
+            {// Un reste négatif est ramené dans l'intervalle du diviseur
+                tRemainder += tDivisor;
+            }
+            if (AngleConverter.IsApproximately(tRemainder, expected))
+            {
+                return true;
+            }
+            // The remainder may have wrapped past the upper end of the range, or expected may lie
+            // just below zero: compare with the same position one divisor up and one divisor down.
+            if (AngleConverter.IsApproximately(tRemainder, expected + tDivisor))
+            {
+                return true;
+            }
+            return AngleConverter.IsApproximately(tRemainder, expected - tDivisor);
         }
         /// <summary>
         /// Walks the text one character at a time. It returns false at the first character that
